The notched-beam withdrawal calculation breaks when the notch does not fall inside the screw's thread. If the notch ends before the thread begins, or leaves less than the 10 tip allowance beyond it, one thread part gets a negative length and the design resistance becomes NaN, which can slip through later comparisons. A thread part that does not exist should have zero length, strength and resistance, so the design value is zero, and no part may exceed the available thread. The push-in calculation should likewise report zeros for the second part, not leftovers from an earlier notched-beam run. Ordinary geometries must keep their results.

The notched-beam calculation divides the thread at the notch. It takes lp1 as notchedDepth less the unthreaded length, and lp2 as what is left of lg after lp1 and a fixed 10. Neither subtraction has a limit, so both silently assume that the notch falls well inside the thread. Nothing about a shallow notch or a short screw guarantees that, and these are inputs a user can reach while trying out products.

The trouble comes from the strength formula, which raises the part length to the power -0.1. For a negative base and a fractional exponent, Math.Pow returns NaN. The cap with fax_k does not rescue it, because Math.Min returns NaN when either argument is NaN. The value then travels through coef1 or coef2 into Fax1_k_rk or Fax2_k_rk, and the last Math.Min passes it on to Fax_k_rd.

NaN is a bad answer for a design resistance because every ordered comparison with it is false. A check written as "load greater than resistance means failure" would let the screw pass. ScrewsNumberCalculation holds a WithdrawalResistance and probably derives a screw count from it, so the effect likely reaches that count too. What the geometry really says is simple: with no thread on one side of the notch, that side carries nothing, and since the weaker side governs, the design value is zero.

Take a notch depth of 15 with l 200 and lg 180, d 8, pk 350 and a product fax_k of 11. Today lp1 is 15 less 20, which is -5, so fax1_k is NaN and so is Fax_k_rd. In addition lp2 comes out as 180 plus 5 less 10, or 175, although only 170 of thread is usable after the allowance. With limits in place lp1 is 0, lp2 is 170, fax1_k is 0, and fax2_k is 11, because the formula gives about 11.9 and the cap applies. Fax1_k_rk is 0 and so is Fax_k_rd.

The other end fails in the same way. With depth 195 and the same screw, lp1 is 175 and lp2 is 180 less 175 less 10, which is -5, so this time the second part yields NaN. Afterwards lp1 stays 175, lp2 becomes 0, and the design value is 0. If the depth exceeds the whole screw, say 230, lp1 is 210 today, longer than the thread itself. It should stop at 180, with lp2 at 0.

I limit the lengths where they are computed, and I take lp2 from the already limited lp1. The order matters: limiting both only after the raw subtractions would still leave 175 in the first example, since that is below lg. Replacing NaN with zero at the very end would be shorter, but the public fields would keep negative lengths and NaN strengths, and it would also hide a NaN that comes from a genuinely bad input. Math.Max and Math.Min pass NaN through, so a notchedDepth that is itself NaN still shows up in the result.

Throwing an exception is the other obvious choice. I decide against it because a notch outside the thread is not a malformed request, only a screw that does not work for that beam. A zero lets the caller compare products and reject this one, whereas an exception would interrupt code that today gets a number back. It remains to be checked how the screw count treats a zero resistance, since dividing a double load by it gives infinity and not an error.

A length of exactly zero deserves its own thought. Math.Pow(0, -0.1) is infinity, so the present cap turns the strength into the full fax_k, and the resistance is zero only because the length multiplies it. The design value is therefore right, but fax1_k claims full strength for a thread that is not there. The strength formula stands both in the notched-beam calculation and in CommonDataEvaluation, so I put it in one private method that returns zero for any length not above zero. That changes the reported strength at the zero boundary, which is intended.

That method reads d, pk and fax_k from the fields, and today CommonDataEvaluation assigns d only after the initial fax1_k. I have to move that assignment ahead, otherwise a fresh object would compute with a diameter of zero. The factors keep their order of multiplication, so an ordinary case, such as depth 60 with lp1 40 and lp2 130, gives the same strengths as before.

The push-in calculation has a related gap. It works with a single part over the whole of lg and has no second part, yet lp2, fax2_k and Fax2_k_rk are public. If the same object has already handled a notched beam, those fields still hold that beam's values next to push-in results. Under the rule that a missing part is zero, I reset them there. Of the part lengths and strengths, the push-in design value uses only fax1_k and lp1, so it is unaffected.

Tests should pin down depth 15 and depth 195 for the screw above, checking the lengths, the strengths and a Fax_k_rd of exactly zero. A depth of 20 covers the zero boundary, and 230 covers the upper limit. One ordinary depth such as 60 should be compared with its present values. A last case runs the notched-beam calculation and then the push-in one on the same object, and expects the three second-part fields to be zero.

@@ -3,6 +3,9 @@
  * Both public calculations call CommonDataEvaluation first. It fills kmod, kd, the densities,
  * fax_k and an initial fax1_k over the full threaded length, which the later steps read. All
  * intermediate values stay in public fields.
+ *
+ * A thread part that does not exist, because the notch lies outside the thread or because the
+ * calculation has only one part, has zero length, zero strength and zero resistance.
  */
 using System;
 using System.Linq;
@@ -40,12 +43,18 @@
             // The thread is split at the notch. lp1 is the notch depth less the unthreaded length
             // l − lg, and lp2 is the rest of lg less 10. For example, depth 60, l 200 and lg 180
             // give lp1 40 and lp2 130.
-            this.lp1 = member.notchedDepth - (double)(product.screw_length.l - product.screw_length.lg);
-            this.lp2 = (double)product.screw_length.lg - this.lp1 - 10;
+            // A notch that ends before the thread begins gives lp1 zero, and one deeper than the
+            // screw gives lp1 equal to lg. lp2 follows from the limited lp1, so it is never more
+            // than lg less 10, and it is zero when less than 10 of thread is left.
+            double threadedLength = (double)product.screw_length.lg;
+            double depthInThread = member.notchedDepth - (double)(product.screw_length.l - product.screw_length.lg);
+            this.lp1 = LimitToThread(depthInThread, threadedLength);
+            this.lp2 = LimitToThread(threadedLength - this.lp1 - 10, threadedLength);
 
-            // Each side's strength is capped at the product's fax_k.
-            this.fax1_k = Math.Min(0.52 * Math.Pow((double)product.screw_diam.d, -0.5) * Math.Pow(this.lp1, -0.1) * Math.Pow(this.pk, 0.8), this.fax_k);
-            this.fax2_k = Math.Min(0.52 * Math.Pow((double)product.screw_diam.d, -0.5) * Math.Pow(this.lp2, -0.1) * Math.Pow(this.pk, 0.8), this.fax_k);
+            // Each side's strength is capped at the product's fax_k, and a side without thread has
+            // none.
+            this.fax1_k = this.ThreadStrength(this.lp1);
+            this.fax2_k = this.ThreadStrength(this.lp2);
 
             double coef1 = this.fax1_k * (double)product.screw_diam.d * lp1 * this.kd;
             double coef2 = this.fax2_k * (double)product.screw_diam.d * lp2 * this.kd;
@@ -57,7 +66,8 @@
 
             this.Fax1_k_rk = coef1 / coef3 * coef4;            
             this.Fax2_k_rk = coef2 / coef3 * coef4;
-            // The weaker of the two thread parts governs the design value.
+            // The weaker of the two thread parts governs the design value, so it is zero as soon as
+            // one side of the notch has no thread.
             this.Fax_k_rd = this.kmod * Math.Min(this.Fax1_k_rk, this.Fax2_k_rk) / materialSafetyFactors.gammaM2;
         }
 
@@ -66,6 +76,12 @@
             this.CommonDataEvaluation(product, loads, mat);
 
             this.lp1 = (double)product.screw_length.lg;
+
+            // The thread is not split here. The second part is cleared so that no values of an
+            // earlier notched-beam calculation remain in the public fields.
+            this.lp2 = 0.0;
+            this.fax2_k = 0.0;
+            this.Fax2_k_rk = 0.0;
 
             // Uses fax1_k as CommonDataEvaluation left it, based on the full threaded length lg.
             double coef1 = this.fax1_k * (double)product.screw_diam.d * lp1 * this.kd;
@@ -88,11 +104,31 @@
             this.pa1 = (double)product.screw_diam.rho_a1;
             this.pk = mat.rho_k;
             this.fax_k = (double)product.screw_diam.fax_k;
-            this.fax1_k = Math.Min(0.52 * Math.Pow((double)product.screw_diam.d, -0.5) * Math.Pow(this.lp1, -0.1) * Math.Pow(this.pk, 0.8), this.fax_k);
+            // ThreadStrength reads d, pk and fax_k, so all three are set before the call.
+            this.d = (double)product.screw_diam.d;
+            this.fax1_k = this.ThreadStrength(this.lp1);
 
-            this.d = (double)product.screw_diam.d;
             this.lg = (double)product.screw_length.lg;
             this.l = (double)product.screw_length.l;
         }
+
+        // Keeps the length of a thread part between zero and the threaded length.
+        private static double LimitToThread(double length, double threadedLength)
+        {
+            return Math.Max(0.0, Math.Min(length, threadedLength));
+        }
+
+        // Withdrawal strength of a thread part of the given length, capped at the product's fax_k.
+        // Without the length check a negative length would give NaN and a zero length the full cap.
+        private double ThreadStrength(double length)
+        {
+            if (length <= 0.0)
+            {
+                return 0.0;
+            }
+
+            double strength = 0.52 * Math.Pow(this.d, -0.5) * Math.Pow(length, -0.1) * Math.Pow(this.pk, 0.8);
+            return Math.Min(strength, this.fax_k);
+        }
     }
 }
